The two SDK init callbacks, onSDKInitSuccessed and onSDKInitFailed, each repeat the same block. It logs the callback, checks for subscribers and raises the event with the "unity :" prefix. The handling should live in one shared place, so these handlers cannot drift apart in message or prefix. Other callers should see no difference.

Most prefixed callbacks on this receiver have the same shape. It calls MobPower.showMsg with "unity " plus the callback name, a colon and the payload, passing true. It then checks the static event for null and, if there are subscribers, invokes it with "unity :" prepended to the payload. onSDKInitSuccessed and onSDKInitFailed are exact copies of this pattern, with only the name and the event changed. A typo in either string would quietly give a different log line or event payload, and nothing would catch it.

I want a private static helper that takes the event delegate, the callback name and the payload, and does the log and the conditional raise. Inside the declaring class a field-like event reads as its backing delegate, so each handler can pass onSDKInitSuccessedEvent or onSDKInitFailedEvent straight in. Having the helper also invoke the event keeps the null check in one place. Returning a bool would leave each handler to do the raise itself. I leave the name as a string literal and do not use nameof, so the code does not depend on a newer compiler than the rest of the file assumes. onRewardedVideoStart and onRewardedVideoClose forward without the prefix, and onNativeAdLoaded parses before raising, so those must not use the helper as it stands. I only move the two init handlers over for now.

The delegate is read once, when it is passed as an argument. So the helper null-checks and invokes that same snapshot. The behaviour for subscribers is unchanged, and the handler is slightly safer if someone unsubscribes in between. The public method names stay as they are, because the native side calls them by name through the GameObject, and MobPowerAdManager subscribes to both events. MobPower.showMsg is still called before the raise, so the ordering is preserved.

Take the payload "{\"code\":0}" sent to onSDKInitSuccessed. Today it logs "unity onSDKInitSuccessed:{\"code\":0}" and raises onSDKInitSuccessedEvent with "unity :{\"code\":0}". After the change the helper produces exactly those two strings. With no subscriber on onSDKInitFailedEvent, a call to onSDKInitFailed("timeout") logs "unity onSDKInitFailed:timeout" and raises nothing, both before and after. A test should assert on both the logged text and the received payload, including the case with no subscriber.

@@ -74,6 +74,16 @@
         this.name=  "MobPowerManager";
     }
 
+    // Logs a callback and forwards its payload, prefixed with "unity :", to the event's subscribers.
+    private static void Forward(Action<string> handler, string callbackName, string payload)
+    {
+        MobPower.showMsg("unity " + callbackName + ":" + payload, true);
+        if (handler != null)
+        {
+            handler("unity :" + payload);
+        }
+    }
+
 
     //影片廣告
     //加載影片廣告成功
@@ -226,20 +236,12 @@
 
     public void onSDKInitSuccessed(string json)
     {
-        MobPower.showMsg("unity onSDKInitSuccessed:" + json, true);
-        if (onSDKInitSuccessedEvent != null)
-        {
-            onSDKInitSuccessedEvent("unity :" + json);
-        }
+        Forward(onSDKInitSuccessedEvent, "onSDKInitSuccessed", json);
     }
 
 
     public void onSDKInitFailed(string json)
     {
-        MobPower.showMsg("unity onSDKInitFailed:" + json, true);
-        if (onSDKInitFailedEvent != null)
-        {
-            onSDKInitFailedEvent("unity :" + json);
-        }
+        Forward(onSDKInitFailedEvent, "onSDKInitFailed", json);
     }
 }
